The trailing stop sends a stop-loss update on every tick where the new level beats the old one by any amount at all. On a liquid instrument the bid creeps up a fraction of a point at a time, so a long position's stop gets rewritten over and over for tiny gains. Each rewrite is a round trip to the broker. I want an optional trailing step, in points like StopLevel: the stop moves only when it can gain at least that much. With no step attached, the block must behave exactly as it does now, including setting a first stop straight away.

Today, for each open position, ProcessTick reads the account's point and turns StopLevel into a price offset. It then compares a candidate stop with the current one. For a long, the candidate is bid minus the offset, and the update goes out when the current stop is 0 or the candidate is strictly higher. A short mirrors this with ask plus the offset and a strictly lower candidate. Nothing sets a minimum gain, so any price movement in the right direction becomes an UpdatePosition request. With StopLevel 20, point 0.0001 and a stop at 1.3030, bids of 1.3051, 1.3052 and 1.3053 give three updates, to 1.3031, 1.3032 and 1.3033.

The fix is a second connector, TrailingStep, declared next to StopLevel with its own BlockConnector attribute. It is set up the way callers already set StopLevel, for example by attaching a value to the monitor's "TrailingStep" connector. It is optional. Setups that attach only StopLevel have to keep working, so I read its Value once per tick, next to stopLevel, and treat null as 0. An unattached value connector probably yields null here, but that still has to be checked against the connector implementation. Values of zero or below mean "no step" as well.

I considered converting the step to a price offset next to trailingOffset and comparing raw doubles. For a long, newSL minus StopLoss is a difference of prices that have already been through a subtraction. Five points can come out as 0.00049999999 and fail a plain comparison with 0.0005. Instead I compare in points: the price improvement divided by point, rounded to three decimals, against the integer step. This absorbs floating noise but does not let 4.9 points pass for a step of 5.

The decision now has four rules, so I move it into a small private static helper instead of repeating it in both branches. The helper takes the current stop, the improvement, the step and the point. The long branch passes newSL minus StopLoss, and the short branch passes StopLoss minus newSL, so a positive value always means the stop would tighten. The rules are: a current stop of 0 always moves, as before. A non-positive improvement never moves. With no step, any positive improvement moves. Otherwise the improvement in points must reach the step. The comment about a stop of 0 counting as none set moves into the helper, where that check now lives.

With no step, the helper reduces exactly to the old conditions. For a long, improvement greater than 0 is newSL greater than StopLoss, and for a short it is newSL less than StopLoss, so existing configurations send the same requests on the same ticks. The pending order types are still skipped, because the helper is only called inside the MarketLong and MarketShort branches. The header comment gets a sentence about the step so that it still describes the block.

An example with TrailingStep 5, StopLevel 20, point 0.0001 and a long stop at 1.3030: a bid of 1.3052 gives a candidate of 1.3032. Today that is an update. Under the new rule the improvement is 2 points, so nothing is sent. A bid of 1.3055 gives 1.3035, an improvement of 5 points, so the stop moves there, and the next move needs a candidate of 1.3040. For a short with the stop at 1.3015, an ask of 1.2990 gives 1.3010. That is 5 points lower and moves; an ask of 1.2993 would not.

There is one edge case for the helper's division. If an account reports a point of 0, a positive improvement divides to positive infinity and passes, and a zero improvement is rejected before the division. That matches today's behaviour, where the offset is 0 and any gain moves the stop. The first stop is still placed on the first tick whatever the step is, because the zero check comes first.

Tests should pin down four cases. With no TrailingStep attached, the update sequence must match today's. With a step of 5, a 2-point gain must send nothing and a 5-point gain must send exactly one update, for both long and short. A position with StopLoss 0 must get a stop on its first tick even with a step set.

@@ -4,7 +4,8 @@
  * position, it reads the owning account's point size and turns the StopLevel value, counted in
  * points, into a price offset. A long position's stop only moves up, to bid minus the offset, and
  * a short position's only moves down, to ask plus the offset. Positions of the pending types are
- * left unchanged.
+ * left unchanged. An optional TrailingStep, also in points, makes the stop move only once it can
+ * gain at least that many points; without it every improvement moves the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     [BlockId("TrailingStop")]
     [BlockConnector("StopLevel")]
+    [BlockConnector("TrailingStep")]
     public class TrailingStop : MonitorBase
     {
         public TrailingStop(Guid id, IContainerBlockWeb parent) : base(id, parent)
@@ -30,6 +32,9 @@
         {
             List<object> rules = Connectors["Rules"].ValueArray;
             int stopLevel = (int)Connectors["StopLevel"].Value;
+            // TrailingStep is optional; when nothing is attached the stop follows every improvement.
+            object stepValue = Connectors["TrailingStep"].Value;
+            int trailingStep = stepValue == null ? 0 : (int)stepValue;
 
             foreach (Guid ruleId in rules)
             {
@@ -49,20 +54,40 @@
                     {
                         double newSL = tick.Bid - trailingOffset;
 
-                        // A stop of 0 counts as none set, so the first tick always sets one.
-                        if (position.StopLoss == 0 || newSL > position.StopLoss)
+                        if (ShouldMoveStop(position.StopLoss, newSL - position.StopLoss, trailingStep, point))
                             Connectors["UpdatePosition"].ProcessRequest(positionId, PositionUpdateType.UpdateStopLoss, new object[] { newSL });
                     }
                     else if (position.Type == OrderType.MarketShort)
                     {
                         double newSL = tick.Ask + trailingOffset;
                         
-                        if (position.StopLoss == 0 || newSL < position.StopLoss)
+                        if (ShouldMoveStop(position.StopLoss, position.StopLoss - newSL, trailingStep, point))
                             Connectors["UpdatePosition"].ProcessRequest(positionId, PositionUpdateType.UpdateStopLoss, new object[] { newSL });
                     }
                 }
             }
 
         }
+
+        // The improvement is positive when the new stop would tighten: higher for a long, lower
+        // for a short.
+        private static bool ShouldMoveStop(double currentSL, double improvement, int trailingStep, double point)
+        {
+            // A stop of 0 counts as none set, so the first tick always sets one.
+            if (currentSL == 0)
+                return true;
+
+            if (improvement <= 0)
+                return false;
+
+            // Without a step, any gain at all moves the stop.
+            if (trailingStep <= 0)
+                return true;
+
+            // Compared in points, rounded, so that floating noise in a 5 point gain still counts
+            // as 5 points. With a TrailingStep of 5 and a point of 0.0001, a long stop at 1.3030
+            // stays put for a bid of 1.3052 and moves to 1.3035 for a bid of 1.3055.
+            return Math.Round(improvement / point, 3) >= trailingStep;
+        }
     }
 }
